A relay without a user name takes its label from the named relays upstream, but that label can go out of date. Where unnamed relays form a loop, a name that has been changed or disconnected upstream never leaves the loop, because the relays keep handing it to one another. A relay further down also keeps its old label when a relay above it changes which labels it stands for while still reading the same, as with one label "A•B" becoming the two labels "A" and "B". Labels should always match the current upstream names, since people navigate by them.

ResolveDisplayName gives an unnamed relay the labels of its source relays, and CollectNames gets them by resolving each source and then reading that source's _displayNames array. What a relay shows is therefore built from what its neighbours remember, not from the names people typed. In a plain chain those two agree. I see two situations where they do not, and both leave a wrong label on the canvas with nothing left to correct it.

The first is a loop. The comments already accept that relay graphs can loop back, and _resolving exists so that such a graph does not recurse forever. The guard does that job, but a source that is in the middle of resolving returns at once and contributes whatever it holds, and that is the old label. In a loop the old label travels round and comes back to the relay that is trying to replace it.

Take a relay named "X" that feeds an unnamed relay P, with P feeding an unnamed relay Q and Q feeding P again. P and Q both show "X". Now the named relay is renamed to "Y". P resolves and reads "Y" from the named relay. It then resolves Q, which reads P's array, still holding "X", and finds its own text unchanged. P collects "Y" and "X", sorts them and shows "X•Y". Q follows with the same text. Cutting the wire instead of renaming is just as bad: P asks Q, Q answers "X" from P's old array, and both keep a label that no longer has a source.

The second situation needs no loop. The decision to inform target relays compares _displayName with the new joined text, while targets merge the arrays. Two different arrays can join to the same text. A relay R whose user name is "A•B" holds one label, and if that name is cleared while its sources supply "A" and "B", it holds two. The text is "A•B" both times, so the early return stores the new array and skips the targets.

A target D fed by R and by another relay named "A" shows how this surfaces. Before the name is cleared, D merges "A" and "A•B" into "A•A•B". Afterwards it should merge "A", "A" and "B" into "A•B". Under the present lines D is never asked, so it keeps "A•A•B" until something else happens to resolve it.

For the loop, the cure is to stop trusting remembered labels as input. CollectNames can walk upstream from this relay, remember which relays it has visited, take the user name of each named relay it meets and stop there, and carry on through unnamed ones. The result then depends only on the wires and the names that exist now. In the example, P finds "Y" at the named relay, passes through Q, meets itself again and ignores it, and ends with "Y" alone. With the wire cut it finds nothing and the label becomes empty.

Stopping at a named relay matters, because a named relay hides everything above it: its own label is its user name and nothing else. Going past it would pull in names that today stay hidden. For graphs without loops the walk therefore gives the same set of labels as merging up-to-date arrays does, so I expect ordinary layouts to read exactly as before.

I considered clearing _displayNames before the sources are resolved, so that a relay in mid-resolve contributes nothing. That repairs the small loop above, but it makes a source's result depend on which relay started the resolve: a source asked during that moment could store a label with parts missing and would need a second pass to recover. Dropping the guard is no option either, since the recursion it prevents is real. A walk with a visited set has no such order dependence.

I still want each source to be resolved before the walk. The walk does not need it for its own answer, but today that step also refreshes a source whose label was missed earlier, which could probably happen while a document is being filled and not every relay can be found yet. Removing it would quietly drop a side effect that people may be benefiting from. The guard stays for the same reason, and it becomes harmless: a call that it turns away loses nothing, because the resolve already under way reads the graph directly.

For the second fault I separate the two questions that the single text comparison answers today. Redrawing depends on the text, so Attributes and OnDisplayChanged are still only touched when the text differs. Informing targets depends on the individual labels, so that decision compares the arrays entry by entry with an ordinal comparison. R above then skips the redraw but still tells D, and D arrives at "A•B".

A relay that has never been resolved has no array yet. Today its missing text differs from an empty one, so the first resolve always reaches the targets even if no label is found. I keep that by letting a missing array count as different from every array, including an empty one. Propagation still ends, because a relay that is asked a second time computes the same labels from the same graph and has nothing to pass on.

Removing repeats can move into the walk, since an ordinal set of names is the natural thing to gather into. That also makes the neighbour comparison after sorting unnecessary; it assumes equal strings always end up side by side, which the default string ordering need not promise when different strings compare as equal. I keep the default Sort for the final order, because switching to an ordinal one would rearrange labels that differ in letter case, and nobody asks for that.

The cost is small. Each resolve now looks upstream until it meets named relays, where before it read only its direct sources' arrays after resolving them. The visited set limits the walk to one visit per relay, so even a heavily branched group is handled in proportion to its wires. The comments that describe merging arrays and the nested call reading just-set names would become untrue, so they have to change along with the logic.

A test should pin down the loop first: rename the feeding relay from "X" to "Y" and expect "Y" on both looped relays, then disconnect it and expect both to be empty. Next comes the equal-text case, with D going from "A•A•B" to "A•B". Alongside those I would check that a named relay between two others still hides the name above it, that two branches from the same named relay yield its name once, and that a relay whose text does not change raises no display change.

@@ -1,9 +1,10 @@
 /*
  * Passes tree data through as a wire relay, labels itself from its user name or from the labels of
  * upstream relays, and can be frozen to repeat a snapshot of its data. Name, document and
- * input-wire changes all call ResolveDisplayName. It gathers labels from source relays, resolving
- * each of them first, and pushes any change on to target relays. A _resolving flag stops the
- * recursion where relay chains loop. Freezing copies State.Data into FrozenCachedData, which
+ * input-wire changes all call ResolveDisplayName. It walks upstream to the nearest named relays,
+ * visiting each relay once so that loops cannot keep old labels alive, and pushes any change of
+ * labels on to target relays. A _resolving flag stops the recursion where relay chains loop.
+ * Freezing copies State.Data into FrozenCachedData, which
  * CollectFromSources then returns in place of upstream data. While frozen, ExpireAllRecipients
  * only marks the cache stale, so thawing expires the relay only if upstream changed in the
  * meantime. RelayAttributes draws a capsule sized to the label, and a primary double click toggles
@@ -48,8 +49,8 @@
     // ReSharper disable once StringLiteralTypo
     private string _displayName;
     /// <summary>
-    /// Individual labels behind _displayName; downstream relays merge these arrays rather than
-    /// splitting the joined text.
+    /// Individual labels behind _displayName, or null before the first resolve. Different labels
+    /// can join to the same text, so these decide whether target relays have to be resolved.
     /// </summary>
     private string[] _displayNames;
     /// <summary>
@@ -135,8 +136,9 @@
 
     /// <summary>
     /// The label is the user name when it is not blank. Otherwise it is the sorted, de-duplicated
-    /// labels of the source relays joined by "•". Example: sources holding ["B"] and ["A","B"] give
-    /// A, B, B, which becomes A, B and the text "A•B". Without a document the old label stays.
+    /// user names of the nearest named relays upstream joined by "•". Example: a source named "B"
+    /// and an unnamed source fed by "A" and "B" give the names A, B and the text "A•B". Without a
+    /// document the old label stays.
     /// </summary>
     public void ResolveDisplayName()
     {
@@ -172,33 +174,37 @@
         }
       }
 
-      // When the text is unchanged, the arrays are still stored, but nothing is redrawn and target
-      // relays are not touched. This is what ends the downstream propagation.
-      if (string.Equals(_displayName, displayName, StringComparison.Ordinal))
-      {
-        _displayName = displayName;
-        _displayNames = displayNames;
-        _resolving = false;
-        return;
-      }
+      // Text and labels are compared separately: the single label "A•B" and the two labels "A" and
+      // "B" read the same here, but merge differently in relays further down.
+      var textChanged = !string.Equals(_displayName, displayName, StringComparison.Ordinal);
+      var namesChanged = !SameNames(_displayNames, displayNames);
 
       _displayName = displayName;
       _displayNames = displayNames;
-      Attributes?.Invalidate();
-      OnDisplayChanged();
-
-      // Each target re-collects from its sources, including this relay. Because _resolving is
-      // still true here, that nested call returns at once and the target reads the names that were
-      // just set.
-      foreach (var target in TargetRelays)
-        target.ResolveDisplayName();
+
+      // Only the text is drawn, so equal text needs no redraw.
+      if (textChanged)
+      {
+        Attributes?.Invalidate();
+        OnDisplayChanged();
+      }
+
+      // Each target walks upstream again, through this relay. Its attempt to resolve this relay
+      // returns at once because _resolving is still true here. Unchanged labels end the downstream
+      // propagation.
+      if (namesChanged)
+      {
+        foreach (var target in TargetRelays)
+          target.ResolveDisplayName();
+      }
 
       _resolving = false;
     }
 
     /// <summary>
-    /// Resolving each source first makes its _displayNames current. A source that is already
-    /// mid-resolve returns immediately and contributes whatever it holds.
+    /// Finds the user names of the nearest named relays upstream. The names come from the wires and
+    /// user names as they are now, never from labels that other relays resolved earlier. In a loop
+    /// those could be this relay's own old labels coming back.
     /// </summary>
     private string[] CollectNames()
     {
@@ -208,29 +214,55 @@
         return new[] { UserName! };
       }
 
-      var names = new List<string>();
-
+      // Keeps the labels shown by the sources current. The walk below does not depend on it.
       foreach (var src in SourceRelays)
-      {
         src.ResolveDisplayName();
-        names.AddRange(src._displayNames ?? Array.Empty<string>());
+
+      var names = new HashSet<string>(StringComparer.Ordinal);
+      var visited = new HashSet<Relay> { this };
+      var pending = new Stack<Relay>();
+      pending.Push(this);
+
+      while (pending.Count > 0)
+      {
+        foreach (var src in pending.Pop().SourceRelays)
+        {
+          if (!visited.Add(src))
+            continue;
+
+          // A named relay hides everything above it, so only unnamed relays are walked through.
+          if (!string.IsNullOrWhiteSpace(src.UserName))
+            names.Add(src.UserName!);
+          else
+            pending.Push(src);
+        }
       }
 
       if (names.Count == 0)
         return Array.Empty<string>();
 
-      // Sorting places equal names side by side. The backward pass then removes repeats by
-      // comparing neighbours, and walking from the end keeps the indices valid after RemoveAt.
-      names.Sort();
-
-      // ReSharper disable once ForCanBeConvertedToForeach
-      for (int i = names.Count - 1; i > 0; i--)
-      {
-        if (string.Equals(names[i], names[i-1], StringComparison.Ordinal))
-          names.RemoveAt(i);
-      }
-
-      return names.ToArray();
+      var sorted = new List<string>(names);
+      sorted.Sort();
+
+      return sorted.ToArray();
+    }
+
+    /// <summary>
+    /// Compares label by label. A null array means the relay was never resolved, which differs from
+    /// every result, including an empty one.
+    /// </summary>
+    private static bool SameNames(string[]? before, string[] after)
+    {
+      if (before is null || before.Length != after.Length)
+        return false;
+
+      for (int i = 0; i < after.Length; i++)
+      {
+        if (!string.Equals(before[i], after[i], StringComparison.Ordinal))
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
